The help card picks its knowledge-base link once, when it first appears. If the page then gives the same card another product, the link stays with the first one: it can lead to the wrong help category, or stay hidden or visible when it should not. The link must always belong to the product currently shown, and disappear when that product has none. Every product code that has a link today must keep exactly the same target. A missing product still fails, now on later updates too. Keeping the list of codes should also no longer depend on specially named members.

The card stores its second link in `KnowledgeDatabaseLink`, and the only assignment happens in `OnInitializedAsync`. Blazor calls that method once in the life of a component instance. `Model`, however, is a `[Parameter]`, so a parent may hand the same instance a different product at any time. The comment on the property admits the consequence: a later change to `Model` does not update the link.

This matters because the stored value also decides whether the second row exists at all, through the `string.IsNullOrEmpty(KnowledgeDatabaseLink)` check. A stale value therefore goes wrong in three ways. It can point to the help of the previous product, it can show a row for a product that has no link, and it can hide the row for a product that has one. None of these raises an error, so a user simply lands on the wrong help category.

The detail page, `MySoftwareDetail`, opens this card from two places in its hand-built markup. Whether it keeps one instance while switching products depends on how it navigates, which still has to be checked there. The card should not rely on that in any case: a component that accepts a parameter is expected to follow it.

The natural moment for the lookup is `OnParametersSet`. `ComponentBase` calls it after initialization on the first pass and again every time the parent supplies parameters, before the resulting render. The first render therefore still has its link, exactly as now, and each later one gets a link derived from the product just received. The present method is also marked `async` without awaiting anything, so a synchronous hook loses nothing.

I could move the existing body into that hook and stop there. But the body asks `GetType()` for all static non-public fields, scans them for a name made of `KnowledgeDatabaseLink`, an underscore and the code, and then reads the value by reflection. Doing that once is tolerable; doing it at every parameter update, for what is a fixed mapping, is a poor trade.

The reflection is awkward for other reasons too. The constants look unused to the compiler and to anyone searching for references, because the names are only assembled at runtime. A tidy-minded cleanup could delete or rename one, and the only symptom would be a missing row. Besides, `GetType()` returns the runtime type, and private static fields of a base class are not returned for a derived one, so a subclass of the card would silently lose every link.

So I turn the mapping into a switch expression over the product code, in a small private static method called `FindKnowledgeDatabaseLink`. Codes that share a target sit together in one arm joined by `or`, and each target is written once. Today the accounting address appears seven times and the commercial management one also seven times, counting code 97, which stands apart from the rest of its group at the end. If a category moves, one line changes instead of seven.

A static dictionary would do the same job, but it would again need one entry per code and repeat the targets, or else a second set of names for them. The switch keeps the codes next to their target, needs no import, and lets the compiler reject an arm whose codes all appear in earlier arms, since that arm would already be covered. That is a real gain for a list that is kept by hand.

Take a card that first receives code 36. Under the present lines the lookup composes `KnowledgeDatabaseLink_36` and stores the accounting category. If the parent then supplies a product with code 25, nothing recomputes, and the row still leads to accounting. Under the new lines the first pass gives the same accounting target, and the second reaches the arm for 25 and stores the payroll category, the one whose address ends in Paie.

Now let the second product have code 99, which has no constant today and gets no arm. At present a fresh card given 99 finds no field and ends up with an empty string, so the row is hidden; but a card that moves from 36 to 99 keeps showing accounting. With the new lines both routes reach the default arm, which returns `string.Empty`, and the existing check hides the row. The reverse move, from 99 to 36, makes the row appear.

Matching has to remain exact. The name comparison today is ordinal, and so is a string pattern, so 08 still has to be written with its leading zero and a bare 8 still finds nothing. The concatenation also turns a null code into an empty suffix that matches no field. I pass the code through string interpolation, which likewise yields an empty string for null and keeps the conversion to text that the concatenation performs, so such a product still gets no link rather than an exception.

A null `Model` is different. Today it throws during initialization, and the parameter's comment says so. The new call also dereferences `Model`, so it throws on the first pass as before, but it now does so on a later update as well, where the old code never looked again. The parameter is declared non-nullable and its comment requires it to be set, so I prefer a plain failure to a card that quietly keeps the link of a product that is gone. I state this in the comment because a caller could notice it.

Several comments become false with this change and have to follow it. The header describes the reflection and the naming scheme, the parameter's comment speaks of setting the value before initialization, the property's comment says it is set only once, and the remark above the conditional row mentions the reflection lookup. The instruction for adding a product also changes: a new code joins the arm that already has its target, or gets an arm of its own.

A test should render the card with 36, supply a model with 25 to the same instance, and check that the second row's target changes. It should then go on to an unknown code and check that the row disappears, and back to a known one to see it return. A table of all twenty codes against their present targets is worth having too, since regrouping is where a slip could creep in; 97 deserves particular attention because it moves in with the other commercial management codes. A last case with a null code should confirm that the row is merely absent.

@@ -1,9 +1,9 @@
 /*
  * Renders a help card for a software product: a heading, a fixed getting-started link and, when
- * one exists for the product, a knowledge-base link. During initialization the component uses
- * reflection to find a private constant named KnowledgeDatabaseLink, an underscore and the product
- * code from Model, then stores that constant's value. BuildRenderTree builds the markup by hand
- * and adds the second link only when the stored value is non-empty.
+ * one exists for the product, a knowledge-base link. Each time the parent supplies parameters, the
+ * component maps the product code from Model to its link and stores the result, so the card
+ * follows the product it is given. BuildRenderTree builds the markup by hand and adds the second
+ * link only when the stored value is non-empty.
  */
 using Discovery.BusinessLogic.Models;
 using Privivan.Blazor.Components.CallToAction;
@@ -17,67 +17,60 @@
 public partial class SoftwareHelpCard : ComponentBase
 {
     /// <summary>
-    /// Must be set by the parent before initialization, because its ArticleProduit value selects
-    /// the knowledge-base link. A null Model throws during that lookup.
+    /// Must always be set by the parent, because its ArticleProduit value selects the
+    /// knowledge-base link. The parent may supply another product later and the link follows it.
+    /// A null Model throws during that lookup, on the first pass and on any later update.
     /// </summary>
     [Parameter] public SoftwaresAndServicesModel Model { get; set; } = null!;
 
     [Inject] private IStringLocalizer<SoftwareHelpCard> Loc { get; set; } = null!;
 
     /// <summary>
-    /// Empty when no constant matches the product code, which hides the second link row. It is set
-    /// once at initialization, so a later change to Model does not update it.
+    /// Empty when the product code has no link, which hides the second link row. It is computed
+    /// again at every parameter update, so it always belongs to the current Model.
     /// </summary>
     private string KnowledgeDatabaseLink { get; set; } = null!;
 
     #region LINKS
 
     /// <summary>
-    /// Each constant here is reached only through its name at runtime. A new product therefore
-    /// needs a private const named KnowledgeDatabaseLink_ followed by its exact code. Several codes
-    /// share the same target.
+    /// Maps a product code to its knowledge-base link, or to an empty string when it has none.
+    /// Codes are compared exactly, so a leading zero counts. A new product joins the arm that
+    /// already has its target, or gets an arm of its own.
     /// </summary>
-    private const string KnowledgeDatabaseLink_36 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
-    private const string KnowledgeDatabaseLink_66 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
-    private const string KnowledgeDatabaseLink_65 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
-    private const string KnowledgeDatabaseLink_15 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
-    private const string KnowledgeDatabaseLink_55 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
-    private const string KnowledgeDatabaseLink_63 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
-    private const string KnowledgeDatabaseLink_33 = "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9";
+    private static string FindKnowledgeDatabaseLink(string productCode) => productCode switch
+    {
+        "36" or "66" or "65" or "15" or "55" or "63" or "33" =>
+            "https://help.software-vendor.example/hc/fr/categories/360000072885-Comptabilit%C3%A9-Fiscalit%C3%A9",
 
-    private const string KnowledgeDatabaseLink_29 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
-    private const string KnowledgeDatabaseLink_19 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
-    private const string KnowledgeDatabaseLink_28 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
-    private const string KnowledgeDatabaseLink_37 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
-    private const string KnowledgeDatabaseLink_32 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
-    private const string KnowledgeDatabaseLink_08 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
+        "29" or "19" or "28" or "37" or "32" or "08" or "97" =>
+            "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale",
 
-    private const string KnowledgeDatabaseLink_25 = "https://help.software-vendor.example/hc/fr/categories/360000072409-Paie";
+        "25" =>
+            "https://help.software-vendor.example/hc/fr/categories/360000072409-Paie",
 
-    private const string KnowledgeDatabaseLink_39 = "https://help.software-vendor.example/hc/fr/categories/360000009918-B%C3%A2timent";
-    private const string KnowledgeDatabaseLink_69 = "https://help.software-vendor.example/hc/fr/categories/360000009918-B%C3%A2timent";
+        "39" or "69" =>
+            "https://help.software-vendor.example/hc/fr/categories/360000009918-B%C3%A2timent",
     
-    private const string KnowledgeDatabaseLink_57 = "https://help.software-vendor.example/hc/fr/categories/4757123433117-Automobile";
+        "57" =>
+            "https://help.software-vendor.example/hc/fr/categories/4757123433117-Automobile",
 
-    private const string KnowledgeDatabaseLink_24 = "https://help.software-vendor.example/hc/fr/categories/360000016758-Horizon";
+        "24" =>
+            "https://help.software-vendor.example/hc/fr/categories/360000016758-Horizon",
 
-    private const string KnowledgeDatabaseLink_96 = "https://help.software-vendor.example/hc/fr/sections/360000012378-Compta-Mac";
+        "96" =>
+            "https://help.software-vendor.example/hc/fr/sections/360000012378-Compta-Mac",
     
-    private const string KnowledgeDatabaseLink_97 = "https://help.software-vendor.example/hc/fr/categories/360000072389-Gestion-Commerciale";
+        _ => string.Empty,
+    };
     #endregion LINKS
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        // Const fields are static literal fields, so the Static and NonPublic search returns them.
-        // The auto-property's backing field is an instance field and never matches. The name
-        // comparison is exact: a code of 36 yields KnowledgeDatabaseLink_36 and its value, while
-        // an unknown code yields null, which the as and ?? chain turns into an empty string.
-        KnowledgeDatabaseLink = GetType()
-            .GetFields(
-                System.Reflection.BindingFlags.Static |
-                System.Reflection.BindingFlags.NonPublic)
-            .FirstOrDefault(w => w.Name == nameof(KnowledgeDatabaseLink) + "_" + Model.ArticleProduit)
-            ?.GetValue(this) as string ?? string.Empty;
+        // Runs before the first render and again at every parameter update, so the link never
+        // outlives the product it belongs to. Interpolation turns a null code into an empty
+        // string, which matches no product and hides the second row.
+        KnowledgeDatabaseLink = FindKnowledgeDatabaseLink($"{Model.ArticleProduit}");
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,8 +104,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Rendered only when the reflection lookup found a constant; otherwise the card shows just
-        // the title and the first row.
+        // Rendered only when the current product code has a link; otherwise the card shows just the
+        // title and the first row. The row comes and goes as the product changes.
         if (!string.IsNullOrEmpty(KnowledgeDatabaseLink))
         {
             builder.OpenElement(18, "div");
